When loading the individual block bitmap fails partway, O3EDirectVolumeSnapshotBuilder keeps the half-read bitmap and later hands it to the build as if it were complete. A caller that survives the load error can then produce a snapshot that silently misreports which blocks it holds.

After a failed load, the builder should refuse to supply a bitmap or create a snapshot data file. It should raise an invalid-operation error that carries the original cause, and it should not fall back to an earlier bitmap. The load error itself should still reach the caller unchanged, and a later successful load should make the builder usable again.

SetSnapshotIndividualBitmap stores a brand new SparseBitmap in _individualBlockBitmap first and only then calls Load on that field. The order is the whole problem. If Load throws, the exception goes to the caller, but the field already points at the new object, holding whatever was read before the failure. GetIndividualBitmap returns the field as it stands, so nothing distinguishes a bitmap that was read to the end from one that was abandoned in the middle.

This matters because of what the bitmap means. It tells the build which blocks belong to this individual snapshot, and for this builder the caller's stream is the only source of that information. A bitmap that is too short is not obviously broken: it just looks like a snapshot with fewer blocks. The mistake would probably surface much later, when somebody reads the volume back, far from the stream that caused it.

Take a stream that delivers some bytes and then throws an IOException. Under the present lines the caller sees the IOException, and from then on GetIndividualBitmap returns a non-null SparseBitmap that is empty or partly filled, depending on how far Load got. Under the new lines the caller sees the same IOException, but GetIndividualBitmap then throws an InvalidOperationException whose inner exception is that IOException. A stream that loads cleanly gives the same result in both cases: a filled SparseBitmap.

The smallest repair is to load into a local variable and assign the field only on success. I want that part, but it is not enough alone. On a first call, the field would stay null after a failure, which is exactly the state of a builder that was never given a bitmap. I don't know that the base class treats null as an error; it may well take it to mean that there is no bitmap to write. That would replace one silent wrong answer with another, so the failure has to be remembered and not merely avoided.

The second case is a builder that already holds a good bitmap when a replacement fails. Keeping the old one looks friendly, yet the caller has just said that it no longer applies. If bitmap A loads and bitmap B then fails, the present code has already lost A and holds a fragment of B. Quietly building with A would describe the wrong set of blocks just as convincingly. So I clear the field before loading, and neither A nor the fragment can come out afterwards.

The failure should not be permanent, though. The summary on the setter says that each call replaces any earlier bitmap, and a caller with a fresh stream should be able to use that to recover. Each call therefore starts by forgetting the previous error as well as the previous bitmap. A sequence of failed load, then good load, ends with the good bitmap and no trace of the error. A builder on which the setter was never called has no recorded error, so it still returns null as documented.

CreateSnapshotDataFile needs the same check, ahead of the call into the base class. That call creates the file on disk, and the rest of the method looks it up again and wraps it. If only the bitmap getter refused, a build could create its data file first and fail afterwards, leaving a file behind for a snapshot that was never going to be valid. With the check at the top, a known failure stops the method before anything is created. If the data file is made before the setter is called at all, no error is recorded yet and the method behaves as it does now; the getter still catches a failure that comes later.

For the error itself I rethrow the load exception with a bare throw, so its type and stack trace reach the caller just as they do today, and handlers that catch it keep working. The later refusal is an InvalidOperationException, because the builder is in a state where the request makes no sense, and the stored exception goes in as the inner one so that the real cause is still there to read. Both checks go through one small private method, which keeps the message and the condition in a single place.

What remains to be checked is how the base class uses GetIndividualBitmap outside a normal build. If it asked for the bitmap while cleaning up, the new exception would appear there too. I think that unlikely, since clean-up has no need of block contents, but it deserves a look. Callers that load successfully see no difference, and the existing test, which passes a bitmap stream to the setter, should go on working provided that its stream loads.

A test should use a stream that throws partway and pin down several things: the setter passes on that very exception, a later build attempt fails with an InvalidOperationException carrying it as the inner exception, and no data file is left in the directory. A second test should load a good bitmap, fail a replacement, and confirm that the first one is not used. A third should follow a failure with a good stream and confirm that the build goes through.

@@ -3,6 +3,8 @@
  * supplies. Its file identifier can also be set from outside, and the snapshot file's path and
  * open info can be handed out as remote file info. The shared building logic is in the base class;
  * this class overrides the snapshot origin, the bitmap source and how the data file is created.
+ * If the bitmap stream cannot be loaded to the end, the builder supplies no bitmap and creates no
+ * data file until a later load succeeds.
  */
 using System;
 using System.Globalization;
@@ -42,10 +44,30 @@
         /// Replaces any earlier bitmap with a new SparseBitmap filled from the stream. Until this
         /// is called, GetIndividualBitmap returns null.
         /// </summary>
+        /// <remarks>
+        /// If loading fails, the exception is passed on and the builder is left without a usable
+        /// bitmap: the earlier one is dropped, and building is refused until another call succeeds.
+        /// </remarks>
         public void SetSnapshotIndividualBitmap(Stream bitmap)
         {
-            _individualBlockBitmap = new SparseBitmap();
-            _individualBlockBitmap.Load(bitmap);
+            // The caller is replacing the bitmap, so the earlier one must not be used even if
+            // the new one cannot be loaded.
+            _individualBlockBitmap = null;
+            _individualBitmapLoadError = null;
+
+            IBitmap loadedBitmap = new SparseBitmap();
+            try
+            {
+                loadedBitmap.Load(bitmap);
+            }
+            catch (Exception ex)
+            {
+                _individualBitmapLoadError = ex;
+                throw;
+            }
+
+            // Only a bitmap that was read to the end becomes visible to the build.
+            _individualBlockBitmap = loadedBitmap;
         }
 
         /// <summary>
@@ -68,6 +90,9 @@
 
         protected override IBitmap GetIndividualBitmap()
         {
+            // Null means "never set"; a failed load must not be mistaken for that.
+            ThrowIfIndividualBitmapLoadFailed();
+
             return _individualBlockBitmap;
         }
 
@@ -75,6 +100,10 @@
             String snapshotName,
             String specificationSuffix)
         {
+            // Checked before the base class is called, so that no file is left behind for a
+            // snapshot that cannot be built.
+            ThrowIfIndividualBitmapLoadFailed();
+
             // Lets the base class create the file, then disposes what it returns at once.
             using (base.CreateSnapshotDataFile(parentDirectory, openInfo, snapshotName, specificationSuffix))
             {
@@ -89,6 +118,23 @@
             return new O3ESnapshotDataFile(dataFile, openInfo, VolumeSnapshotRegistry.LowLevelConfiguration);
         }
 
+        /// <summary>
+        /// Throws if the latest attempt to load the individual block bitmap failed. The load
+        /// error is kept as the inner exception.
+        /// </summary>
+        private void ThrowIfIndividualBitmapLoadFailed()
+        {
+            if (_individualBitmapLoadError != null)
+            {
+                throw new InvalidOperationException(
+                    "The snapshot cannot be built because its individual block bitmap failed to load.",
+                    _individualBitmapLoadError);
+            }
+        }
+
         IBitmap _individualBlockBitmap;
+
+        // The error of the latest bitmap load, or null if it succeeded or none was attempted.
+        Exception _individualBitmapLoadError;
     }
 }
